When OpenSubMenuOnEnter is set, pressing Enter on a menu item opens its submenu, but keyboard focus does not reliably move into it. If the child containers have not been generated yet, nothing in the submenu gets focus. The same happens when the first visible child is a separator or a disabled item. The Enter key is consumed either way, so a keyboard user is left on the parent item. Enter should open the submenu and put focus on the first visible child that can take it, including on the first opening, without pulling focus back if the user has already left.

Enter is supposed to do two things on a closed item with children: open the submenu and put focus on its first usable child. The handler sets IsSubmenuOpen to true, calls FocusFirstVisibleUIElementInSubMenu straight away and then marks the key handled. That helper walks the items by index, asks the ItemContainerGenerator for each container, and calls Focus on the first one that exists and is visible. The helper returns nothing, so the handler cannot tell whether focus actually moved.

The first gap is timing. WPF normally creates item containers during layout, and layout has probably not run for a submenu whose IsSubmenuOpen was set one statement earlier. The comment in the helper already admits the consequence: ungenerated containers are skipped, and if none qualifies the submenu stays open without a focus change. Take three ordinary items in a submenu that has never been shown. ContainerFromIndex returns null for indexes 0, 1 and 2, the loop ends, and the key is still marked handled. The user sees an open submenu with focus on the parent.

The second gap is the break after Focus. The result of Focus is ignored, and the loop stops at the first visible container whether or not it accepted focus. With a separator at index 0 and an enabled item at index 1, both generated and visible, the present loop calls Focus on the separator, which is not focusable by default, and then breaks. Index 1 is never tried. A disabled first item ends the same way, because WPF refuses keyboard focus to a disabled element.

I fix the second gap by letting Focus decide. The loop returns true only when a container is visible and its Focus call returns true; otherwise it goes on to the next index, and it returns false after the last one. In the separator example, index 0 yields false, index 1 yields true, and the helper stops there. I prefer this to testing Focusable and IsEnabled separately, because Focus already applies WPF's own rules and also reports whether keyboard focus really arrived.

That return value also solves the first gap. When the immediate attempt returns false, the handler queues one more attempt on the item's Dispatcher at DispatcherPriority.Loaded. Layout and rendering work runs at a higher priority and Input runs at a lower one, so the containers should exist by the time the callback runs, and a key press queued in the meantime is processed after it. For the three fresh items, the immediate attempt returns false and the queued one finds the container at index 0 and focuses it.

Two alternatives are worth weighing. Subscribing to the generator's StatusChanged event would also report when containers are ready, but it fires while layout is still in progress and needs an unsubscribe on every path, including a submenu that closes early. Calling UpdateLayout before the loop would keep everything synchronous, but it forces a full layout pass inside a key handler. A single queued callback leaves no subscription behind and lets layout run when WPF schedules it. I keep the immediate attempt so that a submenu whose containers are already usable gets focus within the key press, as it does now.

Deferring opens a short window in which the situation can change. Other code might close the submenu or move focus to a different control before the callback runs. The callback therefore checks IsSubmenuOpen and IsKeyboardFocusWithin on the parent item, and does nothing unless both are true. A submenu containing only separators or disabled items gets one extra attempt, which also finds nothing, and then stays open with focus where it was. There is no further retry, so it cannot loop.

The key is still marked handled in every case, since the submenu has been opened regardless of where focus lands. One consequence to be aware of is that a held Enter key can now send its repeats to the focused child on the first opening as well. That is already possible when the containers exist, so I leave it alone. The header comment and the helper's comment both describe the old focus rule and have to change with the code. The two new using directives cover Action and DispatcherPriority.

A test needs a real window on an STA thread. It should open a fresh submenu with Enter, pump the dispatcher past Loaded priority, and check that the first child has keyboard focus. Further cases should put a separator and then a disabled item first and expect the next enabled child to be focused. One more should close the submenu before the dispatcher is pumped and check that no child takes focus.

@@ -1,13 +1,16 @@
 /*
  * Adds an OpenSubMenuOnEnter attached bool for Fluent menu items. When it is true, pressing Enter
- * on an item that has children and a closed submenu opens the submenu and focuses its first
- * visible generated item container. The key is marked handled so that Enter is not processed
- * further.
+ * on an item that has children and a closed submenu opens the submenu and focuses the first
+ * visible child that accepts keyboard focus, passing over separators and disabled items. If no
+ * child can be focused yet, as when the containers are still to be generated, focus is tried once
+ * more after layout. The key is marked handled so that Enter is not processed further.
  */
 using Fluent;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace QuareFen.Wpf.Controls.Behaviors
 {
@@ -57,27 +60,53 @@
             {
                 fluentMenuItem.IsSubmenuOpen = true;
 
-                FocusFirstVisibleUIElementInSubMenu(fluentMenuItem);
+                // The containers of a submenu that has just been opened may not exist yet.
+                if (!FocusFirstVisibleUIElementInSubMenu(fluentMenuItem))
+                {
+                    FocusFirstVisibleUIElementAfterLayout(fluentMenuItem);
+                }
 
                 e.Handled = true;
             }
         }
 
-        private static void FocusFirstVisibleUIElementInSubMenu(Fluent.MenuItem fluentMenuItem)
+        /// <summary>
+        /// Queues one more focus attempt that runs after the opened submenu has been laid out.
+        /// </summary>
+        private static void FocusFirstVisibleUIElementAfterLayout(Fluent.MenuItem fluentMenuItem)
+        {
+            // Loaded priority comes after layout and rendering but before input, so a key press
+            // that is already waiting goes to the newly focused item.
+            fluentMenuItem.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                // Do not take focus back if the submenu was closed or focus went elsewhere.
+                if (fluentMenuItem.IsSubmenuOpen && fluentMenuItem.IsKeyboardFocusWithin)
+                {
+                    FocusFirstVisibleUIElementInSubMenu(fluentMenuItem);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Focuses the first visible child that accepts keyboard focus. Returns false if there is
+        /// none, in which case the submenu stays open and keyboard focus does not move.
+        /// </summary>
+        private static bool FocusFirstVisibleUIElementInSubMenu(Fluent.MenuItem fluentMenuItem)
         {
             // ContainerFromIndex returns null for items whose containers have not been generated
-            // yet, so those are skipped; if no container qualifies, the submenu stays open without
-            // any focus change.
+            // yet, so those are skipped. Focus returns false for separators and disabled items, so
+            // the search goes on past them.
             for (int i = 0; i < fluentMenuItem.Items.Count; i++)
             {
                 var childFrameworkElement = fluentMenuItem.ItemContainerGenerator.ContainerFromIndex(i) as UIElement;
 
-                if (childFrameworkElement != null && childFrameworkElement.IsVisible)
+                if (childFrameworkElement != null && childFrameworkElement.IsVisible && childFrameworkElement.Focus())
                 {
-                    childFrameworkElement.Focus();
-                    break;
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
